ReadResource builds the same Azure managers again and again. The web site, event hub, event grid, API management and data factory managers are each written out in full in every category that needs them, with the same arguments. The two categories that have to search a list also each spell out their own name comparison. A change to how one kind of manager is constructed therefore has to be repeated in up to four cases, and a missed one is easy to overlook. Each shared construction and the name comparison should be stated once, with every category returning exactly what it returns today.

ReadResource picks one read per category, and most cases build a manager inline and call a single method on it. The construction is repeated word for word within each family. `new WebSitesManager(connection, id, resourceGroup)` stands in four return statements, `new ApiManagementServicesManager(connection, id)` in four more, and the event hub, event grid and data factory managers in two each. That makes fourteen constructions for five distinct expressions.

The repetition hides a difference that matters. The web site, event hub and event grid managers receive the resource group in the constructor, while the API management and data factory managers receive it as the first argument of each call. Today a reader learns this only by comparing the cases, and someone who adds a category has to copy the right form from a neighbour. If a constructor ever needs another argument, the same correction has to be made in every case of that family.

The event grid subscription and data factory pipeline cases share a second repetition. Both list the items of the parent and take the first one for which `Strings.Compare` accepts the item's name against `name`, with `true` as the third argument. That is one rule, namely what counts as the requested resource in a list, and it is written in two lambdas that could drift apart.

I state each shared construction once at the top of the method, next to `connection` and `id`, as a local function: `WebSites`, `EventHubs`, `EventGrid`, `ApiManagement` and `DataFactories`. A sixth one, `IsRequested`, holds the name comparison. The cases then say only which read they perform, for example `WebSites().GetFunction(parent, name)`, and the comment above the functions records which managers take the resource group when they are built.

Plain variables would be shorter still, but they would change behaviour. Five managers would be constructed on every call, including calls for a storage account or for a category that needs none of them. I do not know whether those constructors do any work or validate their arguments, and one that throws would break reads that have nothing to do with it. With functions, a manager is built only when its case runs, at the same moment as now, and each call still gets a fresh instance.

I also prefer local functions to private methods on the class. ServiceApi is a partial class, so a new private member would be shared with every other part and could collide with a name there. Private methods would also need the connection, the subscription id and the resource group passed in at each call, which brings back much of the repetition. Local functions capture those values directly. C# does not allow a local function to capture an `out` parameter, but none of these touches `known`, so that restriction does not get in the way.

Take the category "Web Job - Triggered" with parent "shop-web" and name "cleanup". The present code evaluates `new WebSitesManager(connection, id, resourceGroup).GetTriggeredWebJob("shop-web", "cleanup")`. The new code calls `WebSites()`, which constructs the manager from the same three values, and then makes the same `GetTriggeredWebJob` call. For "Data Factory Pipeline" with name "nightly" and pipelines "Import" and "Nightly", the comparison runs as `Strings.Compare("Import", "nightly", true)` and then `Strings.Compare("Nightly", "nightly", true)` in both versions. The third argument probably means that case is ignored, in which case both return the "Nightly" pipeline. I keep the item's name first and the requested name second, so nothing depends on the comparison being symmetric.

When no listed item matches, `FirstOrDefault` still gives null, and the comments on both cases keep saying so. I reword those two comments because the comparison now lives in `IsRequested` and the event grid one names `Strings.Compare` directly. An exception from a constructor or a read still passes through the return statement of the same case, since nothing is caught or deferred in between.

I leave the managers that serve a single category as they are, because a function with one caller would only add a step for the reader. The storage manager is one of these: it is built with null in place of the resource group, and its own comment already explains why. The translation of the API name through `APIManagementServiceHelper.GetApiNameFromResourceName` also stays in its case, since only that category needs it.

The signature and the category strings do not change, so the routes that end by calling `Details` get the same answers. The managers are created inside the method, so a unit test cannot easily replace them, and the useful checks probably have to run against a test subscription. They should read one category from each of the five families and compare the result with today's. They should also cover a listed name that differs only in case, and one that matches nothing and gives null.

@@ -223,54 +223,67 @@
             var id = subscription.SubscriptionId;
             known = true;
 
+            // The managers that several categories share are each built in one place. They are
+            // functions and not variables, so only the manager of the matching case is built. The
+            // first three take the resource group when they are built, the last two per call.
+            WebSitesManager WebSites() => new WebSitesManager(connection, id, resourceGroup);
+            EventHubManager EventHubs() => new EventHubManager(connection, id, resourceGroup);
+            EventGridManager EventGrid() => new EventGridManager(connection, id, resourceGroup);
+            ApiManagementServicesManager ApiManagement() => new ApiManagementServicesManager(connection, id);
+            DataFactoryManager DataFactories() => new DataFactoryManager(connection, id);
+
+            // Decides which item is meant where a category lists the items of the parent and
+            // searches them by name.
+            bool IsRequested(string itemName) => Strings.Compare(itemName, name, true);
+
             switch (categoryName)
             {
                 case "Resource Group":
                     return new SubscriptionsManager(connection).GetResourceGroup(id, name);
                 case "Web Site - Web App":
                 case "Web Site - Function App":
-                    return new WebSitesManager(connection, id, resourceGroup).Get(name);
+                    return WebSites().Get(name);
                 case "Web Job - Triggered":
-                    return new WebSitesManager(connection, id, resourceGroup).GetTriggeredWebJob(parent, name);
+                    return WebSites().GetTriggeredWebJob(parent, name);
                 case "Web Job - Continuous":
-                    return new WebSitesManager(connection, id, resourceGroup).GetContinuousWebJob(parent, name);
+                    return WebSites().GetContinuousWebJob(parent, name);
                 case "Function":
-                    return new WebSitesManager(connection, id, resourceGroup).GetFunction(parent, name);
+                    return WebSites().GetFunction(parent, name);
                 case "Storage Account":
                     // This manager is built without a resource group and gets it per call instead,
                     // unlike the event hub and web site managers.
                     return new StorageManager(connection, id, null).GetStorageAccount(resourceGroup, name);
                 case "Event Hub":
-                    return new EventHubManager(connection, id, resourceGroup).GetEventHub(parent, name);
+                    return EventHubs().GetEventHub(parent, name);
                 case "Event Hub - Namespace":
-                    return new EventHubManager(connection, id, resourceGroup).GetEventHubNamespace(name);
+                    return EventHubs().GetEventHubNamespace(name);
                 case "Event Grid Topic":
-                    return new EventGridManager(connection, id, resourceGroup).GetTopic(name);
+                    return EventGrid().GetTopic(name);
                 case "Event Grid Topic Subscription":
-                    // The topic's subscriptions are listed and the first whose name
-                    // Strings.Compare matches is taken. If none matches, the result is null and
-                    // Details answers 404.
-                    return new EventGridManager(connection, id, resourceGroup).GetEventSubscriptions(parent).FirstOrDefault(s => Strings.Compare(s.Name, name, true));
+                    // The topic's subscriptions are listed and the first whose name IsRequested
+                    // accepts is taken. If none matches, the result is null and Details answers
+                    // 404.
+                    return EventGrid().GetEventSubscriptions(parent).FirstOrDefault(s => IsRequested(s.Name));
                 case "Application Insights":
                     return new ApplicationInsightsManager(connection, id).GetComponent(resourceGroup, name);
                 case "API Management Service":
-                    return new ApiManagementServicesManager(connection, id).GetApiManagementService(resourceGroup, name);
+                    return ApiManagement().GetApiManagementService(resourceGroup, name);
                 case "API Management Service - API":
                     // The helper turns the resource name into the API name that GetApi is asked
                     // for.
-                    return new ApiManagementServicesManager(connection, id).GetApi(resourceGroup, parent, APIManagementServiceHelper.GetApiNameFromResourceName(name));
+                    return ApiManagement().GetApi(resourceGroup, parent, APIManagementServiceHelper.GetApiNameFromResourceName(name));
                 case "API Management Service - Logger":
-                    return new ApiManagementServicesManager(connection, id).GetApiManagementServiceLogger(resourceGroup, parent, name);
+                    return ApiManagement().GetApiManagementServiceLogger(resourceGroup, parent, name);
                 case "API Management Service - Certificate":
-                    return new ApiManagementServicesManager(connection, id).GetCertificateByServiceName(resourceGroup, parent, name);
+                    return ApiManagement().GetCertificateByServiceName(resourceGroup, parent, name);
                 case "Certificate":
                     return new CertificateManager(connection, id).GetCertificate(resourceGroup, name);
                 case "Data Factory":
-                    return new DataFactoryManager(connection, id).GetFactory(resourceGroup, name);
+                    return DataFactories().GetFactory(resourceGroup, name);
                 case "Data Factory Pipeline":
                     // Pipelines are listed for the parent factory, and the first whose name
-                    // matches is taken, with null when none does.
-                    return new DataFactoryManager(connection, id).GetPipelinesByDataFactory(resourceGroup, parent).FirstOrDefault(p => Strings.Compare(p.Name, name, true));
+                    // IsRequested accepts is taken, with null when none matches.
+                    return DataFactories().GetPipelinesByDataFactory(resourceGroup, parent).FirstOrDefault(p => IsRequested(p.Name));
                 case "Container App":
                     return new ContainerAppManager(connection, id).GetContainerApp(resourceGroup, name);
                 case "Container App - Environment":
